In the mapping for ANGEBOTENOTIZEN, the AngNotiz column prefix is typed out in seven separate string literals, and the 14-character Char definition is written out in full for seven different properties. A slip in any one of them still compiles and probably only surfaces when the database is queried or written. I want the prefix and the ID column shape each to be stated in a single place, so that the property mappings show only what is particular to each column. Every column name, type, length, key, value generator and relationship must come out exactly as today.

The mapping follows two rules that it never states. The first is that a property belonging to the note itself is stored under AngNotiz followed by the property's own name: ID becomes AngNotizID, Datum becomes AngNotizDatum, ErledigtAm becomes AngNotizErledigtAm, and the same holds for Termin, OK, Betreff and Text. The second is that every identifier is a Char of length 14: ID, AngID, MitArbID, UpdateUser, CreateUser, Ntzgrpid and KontaktID. Each rule is repeated seven times as literals, so a reader has to compare strings to notice that there is a rule at all, and the compiler cannot help if one of them drifts. A name typed as AngNotzTermin would build cleanly and probably fail only once a statement reaches the database.

I put each rule into a small private helper that takes a property builder and returns it. IdColumn applies the Char type and the length of 14. NoteColumn sets the column name from the prefix and the property's name in the model. The two values sit as constants at the top of the class. Returning the builder matters because some properties need more than one rule: ID is both an identifier and a prefixed column, and it also keeps its RadixNewIdValueGenerator at the end of the chain.

The helpers are generic in the property type and work on the builder that builder.Property already returns. I could have let them accept a lambda, but that would need either an extra import for expression types or an assumption that every identifier is a string. Passing the builder avoids both, and each line still begins its work with the familiar builder.Property call. A loop over all properties in the model would be shorter still, but it would need a list of exceptions for FirmaID, UpdateCnt and the foreign keys, and it would hide which columns carry the prefix. One explicit line per property is easier to check against the table.

Taking the column name from the property name has one consequence I accept knowingly: renaming Betreff in the entity would also change the column the model asks for. Today the literal would shield against that. AngID, MitArbID and the other properties without an explicit column name already have that dependency, so this is no new kind of risk in the class, but I state it in the comment above NoteColumn so that nobody meets it by surprise.

Two worked cases show that the model does not move. For ErledigtAm, the present line sets the literal AngNotizErledigtAm; afterwards the prefix AngNotiz is joined to the name ErledigtAm, which gives the same string, and no store type is set in either form. For Ntzgrpid, the present line sets Char and 14 and no column name; afterwards IdColumn sets exactly those two values and the column is still called Ntzgrpid, because NoteColumn is not applied to it. OK gives AngNotizOK both ways, so the capitals survive.

Some columns deliberately stay outside the helpers. FirmaID is a Char too, but with length 3, and it is the only one of that length, so it keeps its own line. Betreff and Text take their names through NoteColumn and then state their own types, Varchar2 with 100 and Clob, because those apply to nothing else here. The comments about Datum and its neighbours, about Betreff and about Ntzgrpid remain true as they stand.

MasterDataContext creates this configuration without arguments and passes it to ApplyConfiguration, and that keeps working, since the class gains only private members. A useful test would build the model and assert the column name, column type and maximum length of every mapped property against literal expected values, not against values derived from the prefix. It should include ID with its generator, Ntzgrpid as an identifier without the prefix, and FirmaID with its length of 3.

@@ -14,6 +14,10 @@
 
     public class AngeboteNotizenDbConfiguration : IEntityTypeConfiguration<AngeboteNotizenDb>
     {
+        // Shared by the column helpers at the end of the class.
+        private const string NoteColumnPrefix = "AngNotiz";
+        private const int IdLength = 14;
+
         public void Configure(EntityTypeBuilder<AngeboteNotizenDb> builder)
         {
             // Table
@@ -23,30 +27,29 @@
             builder.HasKey(t => new { t.ID });
 
             // Columns
-            builder.Property(t => t.ID).HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>()
-                .HasColumnName("AngNotizID");
+            NoteColumn(IdColumn(builder.Property(t => t.ID))).HasValueGenerator<RadixNewIdValueGenerator>();
             builder.Property(t => t.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(t => t.AngID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.MitArbID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(t => t.AngID));
+            IdColumn(builder.Property(t => t.MitArbID));
             // Datum, Termin, OK and ErledigtAm only get column names, so their store types come
             // from the entity's CLR types.
-            builder.Property(t => t.Datum).HasColumnName("AngNotizDatum");
-            builder.Property(t => t.Termin).HasColumnName("AngNotizTermin");
-            builder.Property(t => t.OK).HasColumnName("AngNotizOK");
+            NoteColumn(builder.Property(t => t.Datum));
+            NoteColumn(builder.Property(t => t.Termin));
+            NoteColumn(builder.Property(t => t.OK));
             // Betreff is a Varchar2 of at most 100 characters, while Text below is a Clob with no
             // length limit set.
-            builder.Property(t => t.Betreff).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AngNotizBetreff");
-            builder.Property(t => t.Text).HasColumnType("Clob").HasColumnName("AngNotizText");
+            NoteColumn(builder.Property(t => t.Betreff)).HasColumnType("Varchar2").HasMaxLength(100);
+            NoteColumn(builder.Property(t => t.Text)).HasColumnType("Clob");
             // UpdateCnt is sent with its original value on update and delete. If the row was
             // changed in the meantime, SaveChanges fails with a concurrency exception.
             builder.Property(t => t.UpdateCnt).IsConcurrencyToken();
-            builder.Property(t => t.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.CreateUser).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(t => t.UpdateUser));
+            IdColumn(builder.Property(t => t.CreateUser));
             // Ntzgrpid has no HasColumnName, so it keeps its property name as the column name. It
             // is the foreign key used by the NotizenGruppen relationship below.
-            builder.Property(t => t.Ntzgrpid).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(t => t.ErledigtAm).HasColumnName("AngNotizErledigtAm");
-            builder.Property(t => t.KontaktID).HasColumnType("Char").HasMaxLength(14);
+            IdColumn(builder.Property(t => t.Ntzgrpid));
+            NoteColumn(builder.Property(t => t.ErledigtAm));
+            IdColumn(builder.Property(t => t.KontaktID));
 
             // Navigations
             builder.HasOne(q => q.Mitarbeiter).WithMany()
@@ -60,5 +63,18 @@
             builder.HasOne(q => q.Kontakte).WithMany()
                 .HasForeignKey(q => q.KontaktID);
         }
+
+        // Char column of IdLength, used for the key, the references and the user columns.
+        private static PropertyBuilder<TProperty> IdColumn<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return property.HasColumnType("Char").HasMaxLength(IdLength);
+        }
+
+        // The column name is the prefix followed by the property name, so renaming the property
+        // in the entity also changes the column it maps to.
+        private static PropertyBuilder<TProperty> NoteColumn<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return property.HasColumnName(NoteColumnPrefix + property.Metadata.Name);
+        }
     }
 }
